While an order between branches is being edited, a slip in its lines cannot be taken back. Adding an article that is already listed raises its quantity on the spot, removing a line drops it, and a quantity typed over in the grid replaces the old one. The user has to remember the earlier figure or abandon every unsaved change. Let Ctrl+Z step back through line additions, removals and quantity changes, and Ctrl+Y step forward again, as long as the order is editable and those changes have not been saved. Header fields and observations are not part of this.

The order form changes its lines in three ways, and none of them leaves a trace of what was there before. The add handler either puts a new PedidoSKU into Actual.SKUs or runs linea.Cantidad += CantArticulo on the line that already exists. The remove handler passes the collection to RemoveFromGrid. The grid's cell handler only calls SetModified. Once any of these has run, the earlier state is gone from the form.

The merge is the case that hurts most. Say an article stands at 3 and the user adds 2 of it by mistake. The line becomes 5, and nothing on the form says that 3 was the earlier figure. With a long order the user either does the sum backwards or drops all the unsaved work. A removed line is worse, because its quantity has to be remembered as well as its article.

What I want is a history of line states that Ctrl+Z and Ctrl+Y walk through. WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo with those gestures, so two command bindings on the form are enough and no new button is required. It also fits how commands are routed: a text box that has typing of its own to undo gets the gesture first, and the form only answers when that box has nothing to take back. I expect the grid and selector editors to behave the same way, but that should be tried by hand.

The first design question is what to record. One option is to store operations, such as "added 2 to this line", and reverse them. That needs a different inverse for each handler, and the cell handler would depend on getting the old value from the event. It would also subtract doubles to get back, and adding and then subtracting a fraction does not always return the exact starting number. I prefer to store states: for every line, the PedidoSKU object and its Cantidad at that moment.

States have a timing problem of their own. By the time the cell handler runs, the quantity has already changed, so a copy taken there is too late. I therefore keep _LineasActuales, the lines as of the last recorded change. After each change RegistrarCambioLineas takes a fresh copy, pushes the previous one on the undo stack and makes the fresh one current. All three handlers can then call the same method after the fact.

Going through the merge again with this in place: _LineasActuales holds 3, the add makes the line 5, and RegistrarCambioLineas pushes the state with 3. Ctrl+Z pushes the state with 5 on the redo stack and sets Cantidad back to 3. Ctrl+Y then gives 5 again. If the user instead adds a different article after undoing, the redo stack is emptied, because the state it leads to no longer follows from what is on screen.

The comparison inside RegistrarCambioLineas matters for the remove handler. RemoveFromGrid may well leave the collection untouched, for instance when no row is selected or the user declines. If that still pushed a state, the next Ctrl+Z would seem to do nothing. When both copies hold the same objects with the same quantities, nothing is recorded and the redo stack survives too.

For restoring, I considered clearing Actual.SKUs and refilling it from the recorded state. That is shorter and keeps positions exactly, but it takes out and puts back lines that never changed, and the collection or the save behind it possibly keeps track of removals. So RestaurarLineas removes only the lines that the target state lacks, adds only those that are missing, and writes every quantity. The price is that a removed line comes back at the end of the list instead of in its old place, which I accept.

A line that comes back is the same PedidoSKU object that was taken out, not a new one with the same article. If it was stored before, it keeps its identity, so saving should treat it as the line it always was. I match lines by reference for the same reason: two unsaved lines could look equal if the entity compares by ID, and I do not want the history to confuse them.

The history has to end when the order is saved. After SaveEntity has written the lines, a line removed beforehand is probably deleted in storage, and bringing that object back would offer the next save something that no longer exists. SaveEntity already finishes with RaiseActualChanged, so restarting the history there covers saving and, most likely, the loading of another order as well. CambiarEstado reloads the order through RetriveActual, which replaces the line objects, and I restart the history explicitly right after it so the stacks can never refer to the replaced ones.

One side effect follows from using RaiseActualChanged. The IsReadOnly setter also calls it when an order is loaded, so switching the mode discards the history. Callers set IsReadOnly in the object initializer when they build the form, before an order is likely to be loaded, so I do not expect anyone to lose steps this way. It is still worth checking that the base form does not republish the order at some other point in the middle of an edit, because that would cut the history short.

Both commands must respect the rule that lines change only while IsEditable is true. The CanExecute handlers test it along with the stack count, and the method that does the move tests it again. A form opened read-only, as the delivery note window does when it shows an order, therefore never reacts to the keys. ReiniciarHistorialLineas copies the lines only for an editable order, which also spares that work for orders that are merely being viewed.

After an undo I call SetModified even if the lines are back where they started. Clearing the flag would need to know whether the header or the observations have changed as well, and the line history cannot tell. An unneeded save prompt is a smaller fault than a lost observation. The grid is refreshed in the same step, as the add handler does, so the restored quantity shows at once. Errors go to ExceptionHandler as in the other handlers.

A test should pin down the 3 to 5 merge with an undo and a redo, a removed line returning as the same object with its quantity, and a cell change from 5 to 50 going back to 5. It should also check that a removal that removes nothing adds no step, that a new change after an undo empties the redo side, and that after a save or a state transition Ctrl+Z leaves the lines alone. The last case is an order that is not editable, where neither key does anything.

@@ -4,7 +4,9 @@
  * destination. RaiseActualChanged republishes every permission flag and every branch and warehouse
  * binding. While it does, _IsRaisingActual makes the branch setters ignore values that the bound
  * controls write back. Lines merge quantities per article, and each state button goes through
- * CambiarEstado, which saves, runs a facade action and reloads the order.
+ * CambiarEstado, which saves, runs a facade action and reloads the order. Every change to the
+ * lines is recorded, and Ctrl+Z and Ctrl+Y walk through those records until the order is saved
+ * or loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using MileLio.Common.BL.Utils;
 using MileLio.Commons.UI.BaseWindows;
@@ -40,6 +43,16 @@
         /// </summary>
         bool _EsOrigen;
         Sucursal _SucursalOrigenNuevo;
+        /// <summary>
+        /// The lines as of the last recorded change. The handlers run when a line has already
+        /// changed, so the state to go back to can only come from this copy.
+        /// </summary>
+        List<EstadoLinea> _LineasActuales = new List<EstadoLinea>();
+        /// <summary>
+        /// Earlier states of the lines, the most recent on top, and the states left by undoing.
+        /// </summary>
+        readonly Stack<List<EstadoLinea>> _Deshacer = new Stack<List<EstadoLinea>>();
+        readonly Stack<List<EstadoLinea>> _Rehacer = new Stack<List<EstadoLinea>>();
 
         public List<Sucursal> SucursalLookup { get; set; }
         public SKUEmpresa NewArticulo { get; set; }
@@ -58,6 +71,10 @@
             CantArticulo = 1;
             Titulo = Labels.PedidoEdit_Title;
             InitializeComponent();
+            // The standard commands bring Ctrl+Z and Ctrl+Y with them. A text box that has typing
+            // of its own to undo answers first; otherwise the command reaches the form.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, Deshacer_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Rehacer_Executed, Rehacer_CanExecute));
         }
 
         public bool IsReadOnly
@@ -68,7 +85,8 @@
                 _IsReadOnly = value;
                 this.RaisePropertyChanged(x => x.IsReadOnly);
                 // Re-raising everything keeps the IsEditable and Puede* flags in step with the new
-                // read-only state; with no order loaded there is nothing to refresh.
+                // read-only state; with no order loaded there is nothing to refresh. It also
+                // restarts the history of line changes.
                 if (Actual != null)
                     RaiseActualChanged(null);
             }
@@ -190,7 +208,8 @@
             else
                 Facade.ModificarObservacionPedido(Actual.ID, Actual.Descripcion, _QueryHelper);
             // Republishes the flags after saving, so a newly saved order enables the delete and
-            // state buttons.
+            // state buttons. It also restarts the history: a line removed before the save must
+            // not come back as if it were still stored.
             RaiseActualChanged(wait);
         }
 
@@ -220,6 +239,7 @@
                 this.RaisePropertyChanged(x => x.SucursalDestino);
                 this.RaisePropertyChanged(x => x.DepositosDestino);
                 this.RaisePropertyChanged(x => x.DepositoDestino);
+                ReiniciarHistorialLineas();
                 base.RaiseActualChanged(wait);
             }
             finally
@@ -236,6 +256,123 @@
         protected override List<FrameworkElement> ControlsToFocus
         {
             get { return new List<FrameworkElement>() { SelArticulo }; }
+        }
+
+        #endregion
+
+        #region Line history
+
+        /// <summary>
+        /// A line of the order and the quantity it had when the state was recorded.
+        /// </summary>
+        private class EstadoLinea
+        {
+            public PedidoSKU Linea { get; set; }
+            public double Cantidad { get; set; }
+        }
+
+        private List<EstadoLinea> CopiarLineas()
+        {
+            return Actual.SKUs.Select(x => new EstadoLinea { Linea = x, Cantidad = x.Cantidad }).ToList();
+        }
+
+        private static bool MismasLineas(List<EstadoLinea> unas, List<EstadoLinea> otras)
+        {
+            return unas.Count == otras.Count
+                && unas.Zip(otras, (x, y) => ReferenceEquals(x.Linea, y.Linea) && x.Cantidad == y.Cantidad).All(x => x);
+        }
+
+        /// <summary>
+        /// Forgets every recorded change and takes the present lines as the starting point.
+        /// </summary>
+        private void ReiniciarHistorialLineas()
+        {
+            _Deshacer.Clear();
+            _Rehacer.Clear();
+            // The lines of an order that is not editable never change, so they are not copied.
+            _LineasActuales = IsEditable ? CopiarLineas() : new List<EstadoLinea>();
+        }
+
+        /// <summary>
+        /// Called after the lines may have changed; the state before the change becomes the next
+        /// one to undo.
+        /// </summary>
+        private void RegistrarCambioLineas()
+        {
+            var lineas = CopiarLineas();
+            // An action that left the lines as they were must not cost the user a Ctrl+Z that
+            // seems to do nothing.
+            if (MismasLineas(_LineasActuales, lineas))
+                return;
+            _Deshacer.Push(_LineasActuales);
+            // The undone states do not follow from the new one, so they can't be redone.
+            _Rehacer.Clear();
+            _LineasActuales = lineas;
+        }
+
+        /// <summary>
+        /// Takes the lines to the last state in desde and leaves the present one in hacia, so the
+        /// opposite command can return to it.
+        /// </summary>
+        private void MoverHistorial(Stack<List<EstadoLinea>> desde, Stack<List<EstadoLinea>> hacia)
+        {
+            try
+            {
+                if (!IsEditable || desde.Count == 0)
+                    return;
+                hacia.Push(_LineasActuales);
+                RestaurarLineas(desde.Pop());
+                // Copied again instead of reusing the popped state, because a line that comes
+                // back is placed at the end of the list.
+                _LineasActuales = CopiarLineas();
+                GrdArticulos.RefreshData();
+                // The form stays modified even when the lines are back at the start, since the
+                // header or the observations may have changed too.
+                SetModified(GrdArticulos);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Removes and adds only the lines that differ, so the others never leave the order. A
+        /// line that returns is the same object that was removed.
+        /// </summary>
+        private void RestaurarLineas(List<EstadoLinea> estado)
+        {
+            foreach (var linea in Actual.SKUs.ToList())
+            {
+                if (!estado.Any(x => ReferenceEquals(x.Linea, linea)))
+                    Actual.SKUs.Remove(linea);
+            }
+            foreach (var anterior in estado)
+            {
+                anterior.Linea.Cantidad = anterior.Cantidad;
+                if (!Actual.SKUs.Any(x => ReferenceEquals(x, anterior.Linea)))
+                    Actual.SKUs.Add(anterior.Linea);
+            }
+        }
+
+        private void Deshacer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEditable && _Deshacer.Count > 0;
+        }
+
+        private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoverHistorial(_Deshacer, _Rehacer);
+        }
+
+        private void Rehacer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEditable && _Rehacer.Count > 0;
+        }
+
+        private void Rehacer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoverHistorial(_Rehacer, _Deshacer);
         }
 
         #endregion
@@ -272,9 +409,11 @@
                 else
                     linea.Cantidad += CantArticulo;
                 // The grid is refreshed so it shows the changed quantity, the form is marked
-                // modified, and the article selector is cleared for the next entry.
+                // modified, the change is recorded for Ctrl+Z, and the article selector is
+                // cleared for the next entry.
                 GrdArticulos.RefreshData();
                 SetModified(GrdArticulos);
+                RegistrarCambioLineas();
                 NewArticulo = null;
                 this.RaisePropertyChanged(x => x.NewArticulo);
             }
@@ -289,6 +428,8 @@
             try
             {
                 RemoveFromGrid(GrdArticulos, Actual.SKUs);
+                // Records nothing when no line was actually removed.
+                RegistrarCambioLineas();
             }
             catch (Exception ex)
             {
@@ -298,8 +439,10 @@
 
         private void ArticulosView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Editing a quantity in the grid also counts as an unsaved change.
+            // Editing a quantity in the grid also counts as an unsaved change, and it can be
+            // undone like adding or removing a line.
             SetModified(GrdArticulos);
+            RegistrarCambioLineas();
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -341,6 +484,8 @@
                     // Reloading replaces the edited copy with the stored one, so the modified flag
                     // is cleared and listeners are told about the new state.
                     RetriveActual();
+                    // The recorded states refer to the lines that were just replaced.
+                    ReiniciarHistorialLineas();
                     IsModified = false;
                     OnNotify(Actual, false, false, wait);
                 }
